Saving in the studio host writes each pending object straight over its XML file, even when another program (a version control update, a text editor) has changed that file since the solution read it. The other version is lost without a word. Saving should still write the studio's version, but a file changed outside must first be kept beside it, under a name the engine does not load. This must also hold when the solution is refreshed while edits are unsaved. The shell should be able to ask whether an object's file changed outside and to hear when a version is kept, and the locate-file box should mention both.

SaveDirtyObjects collects the objects in _changed and the non-deleted entries of Context.DirtyObjects, hands each one to Engine.SaveObject, then clears both collections. Nothing on that path looks at the file about to be replaced. The solution is a plain folder of XML files, so other programs can write there too, and the host has no idea that they did. The cause is a missing piece of knowledge: no state records which version of a file the in-memory object came from.

Take an object Demo.Order whose file was last written at 10:00 when the solution loaded it. Somebody edits it in the studio, and at 10:30:05.250 on 6 May 2024 an update from version control rewrites the file. At 10:40 the user saves. Under the present lines the object goes to Engine.SaveObject and the 10:30 content is gone. With the new lines the host sees that the write time is no longer 10:00, copies the file to Demo.Order.xml.20240506103005250.disk, and then saves. The studio's version still wins, but the other one can be compared and merged.

I considered refusing to save, or asking first. Refusing would change what SaveDirtyObjects gives its callers: the main form puts the number of saved objects in its title, and a save that quietly skips some would mislead. A question box inside the save would block anything that saves without a user in front of it. Keeping a copy leaves the returned list and its order as they are and loses nothing.

To notice a change I remember the last write time of every .xml file under the folder. Hashing contents would be more exact, since a tool can rewrite a file with identical text, but it means reading the whole solution a second time on each load. With write times the worst outcome is a copy nobody needed, which is the right side to err on.

The order of remembering and loading matters. The constructor takes the write times before it creates the engine, and Refresh takes them before Engine.Refresh. If a file is written in between, the host holds the older time and makes an unnecessary copy later. The other order would record the newer time against an object that may have been read from older text, and the next save would destroy that newer text silently.

Refresh has a subtler trap. Suppose Demo.Order has unsaved edits based on the 10:00 file, the file is rewritten outside at 10:30, and something then triggers a refresh. If Refresh simply took all write times again, the remembered value would become 10:30 and the save would find nothing wrong. So files of pending objects keep the time they already have. For them 10:00 stays remembered, 10:30 still differs, and the copy is made. Every other file takes its current time.

That needs the list of pending objects in two places, so the expression inside SaveDirtyObjects moves into PendingObjects unchanged. The remark explaining what a dirty entry names moves with it, because that is the code it describes. SaveDirtyObjects works on the same distinct, non-null objects in the same order as today, and still clears both collections at the end.

Finding an object's file is something LocateGenerateFile already does, by searching the folder and its subfolders for FullName plus .xml. I reuse that rule in FilesOf but return every match, because the same name can occur in two subfolders and I cannot tell which one the engine writes. Looking at all matches may keep a copy of a file that was never overwritten, which is harmless. That SaveObject writes to a file of that name is probably so, given the existing search, but it still has to be checked.

A file with no remembered time is not treated as changed outside. It typically belongs to an object created during the session, whose file the engine itself probably wrote, and a copy for every new object would be noise. Conversely, if some command saves through the engine directly without a refresh afterwards, the next save here will see a different time and keep a copy that was not needed. I accept that.

The copy's name has to satisfy the engine, which loads only .xml as the remark on the Sys folder says. Ending it in .disk keeps it out of the load and out of the *.xml search that gathers write times. The outside version's own write time, down to milliseconds and formatted with the invariant culture, sits in the middle, so successive outside versions do not collide. The constructor sets the thread's culture, so leaving the format to it would be careless.

Failures deserve a thought. If the copy cannot be made, the exception surfaces before Engine.SaveObject runs, so the outside version stays intact and the object stays pending. If the copy succeeds but the save throws, a retry finds the copy already present and goes on to the save. I check for existence rather than overwrite, because a copy of a read-only file is itself read-only and overwriting it would fail. Objects saved before the failure have fresh times already, so a retry does not copy them.

The user also has to find out. The return type of SaveDirtyObjects has no room for this, so the host raises OutsideVersionKept with the path of each copy, and IsChangedOutside lets the shell ask before saving. The box from LocateGenerateFile is an existing place that speaks about an object's file, so it gains a note when the file has changed since it was read and a list of any kept versions. When neither applies, its text is exactly what it is today. Copies are never deleted automatically; whether one has been merged is the user's call.

The constructor should not become stricter because of this. Directory.GetFiles throws on a missing folder, so gathering write times does nothing when the folder does not exist and leaves the engine to react as it does now.

Tests should work on a copied sample folder. One should track an object, change it, rewrite its file with a different write time, save, and check that exactly one .disk file holds the outside text while the .xml holds the studio's. A second should do the same with Refresh between the outside write and the save, since that is the case most easily broken later. A third should save twice with no outside write and find no copy at all. I would set write times explicitly with File.SetLastWriteTimeUtc, so that nothing depends on how finely the file system records time.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The shell's solution: the designtime engine and StudioContext over a solution folder, the
     /// navigator's tree (one node per namespace, one per metadata object under it), and the
-    /// services the library asks the shell for.
+    /// services the library asks the shell for. Saving never loses what another program wrote to
+    /// an object's file in the meantime: that version is kept beside the file.
     /// </summary>
     public class HostSolution : IStudioSlnContainerService, INavigatorActionStatusService, IStudioMetadataSelectService,
         IStudioQueryFullNameDialogService, IStudioBizMetadataSelectService, ISysMetadataObjectFileService, IStudioModuleTreeService
@@ -38,6 +39,8 @@
             StudioGlobalContext.CurrentCulture = StudioGlobalContext.SupportCultures[0];
             // the studio's texts are read and written in its language (a multilingual field takes the thread's)
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = StudioGlobalContext.CurrentCulture;
+            // before the engine reads them: a file written in between then counts as changed outside
+            RememberFiles(new List<IRootMetadataObject>());
             Engine = new MetadataDesigntimeEngine(folder);
             Context = new StudioContext(Engine) { SysResourcePath = Path.Combine(folder, "Resources", "Sys"), UserResourcePath = Path.Combine(folder, "Resources", "User") };
             RevertRuntimeLibraryPath();
@@ -59,20 +62,22 @@
         public NodeFilter Filter { get; set; }
         public event EventHandler AfterRefresh;
 
+        /// <summary>A save kept the version another program wrote; the argument is the path of the copy.</summary>
+        public event EventHandler<string> OutsideVersionKept;
+
         public IRootMetadataObject GetObject(INavigatorNode node)
         {
             return node == null ? null : Engine.TryGetObject(node.FullName);
         }
 
         /// <summary>
-        /// Writes the objects changed in the open editors and those the editors marked dirty; a
-        /// dirty entry names the changed object, or only its owner when the owner itself changed.
+        /// Writes the objects changed in the open editors and those the editors marked dirty. A file
+        /// that another program changed since it was read is first copied beside itself.
         /// </summary>
         public List<IRootMetadataObject> SaveDirtyObjects()
         {
-            var targets = _changed.Concat(Context.DirtyObjects.Where(d => d.State != DirtyState.Deleted)
-                .Select(d => d.Object as IRootMetadataObject ?? d.Owner as IRootMetadataObject)).Where(o => o != null).Distinct().ToList();
-            targets.ForEach(Engine.SaveObject);
+            var targets = PendingObjects();
+            targets.ForEach(SaveObject);
             Context.DirtyObjects.Clear();
             _changed.Clear();
             return targets;
@@ -82,6 +87,20 @@
         public bool IsChanged(IRootMetadataObject obj)
         {
             return _changed.Contains(obj) || Context.DirtyObjects.Any(d => d.Object == obj || d.Owner == obj);
+        }
+
+        /// <summary>Whether another program changed the object's file since this solution read or wrote it.</summary>
+        public bool IsChangedOutside(IRootMetadataObject obj)
+        {
+            return FilesOf(obj).Any(ChangedOutside);
+        }
+
+        // The objects the next save writes; a dirty entry names the changed object, or only its
+        // owner when the owner itself changed.
+        private List<IRootMetadataObject> PendingObjects()
+        {
+            return _changed.Concat(Context.DirtyObjects.Where(d => d.State != DirtyState.Deleted)
+                .Select(d => d.Object as IRootMetadataObject ?? d.Owner as IRootMetadataObject)).Where(o => o != null).Distinct().ToList();
         }
 
         /// <summary>Marks the object changed whenever it or one of its parts changes.</summary>
@@ -96,11 +115,33 @@
 
         readonly HashSet<IRootMetadataObject> _changed = new HashSet<IRootMetadataObject>();
 
+        // When each .xml file was last written, as of the version this solution read or wrote.
+        readonly Dictionary<string, DateTime> _stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reloads the engine and the navigator's tree. The file of an object still to be saved keeps
+        /// its old stamp, so that the save can tell that the file has moved on since the edit began.
+        /// </summary>
         public void Refresh()
         {
+            RememberFiles(PendingObjects());
             Engine.Refresh();
             BuildRoot();
             AfterRefresh?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Stamps the .xml files as they are now, except those of the unsaved objects.
+        private void RememberFiles(List<IRootMetadataObject> unsaved)
+        {
+            if (!Directory.Exists(Folder)) return;
+            var pending = new HashSet<string>(unsaved.SelectMany(o => FilesOf(o)), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in _stamps.Keys.Where(f => !pending.Contains(f)).ToList())
+                _stamps.Remove(file);
+            foreach (string file in Directory.GetFiles(Folder, "*.xml", SearchOption.AllDirectories))
+            {
+                if (!_stamps.ContainsKey(file))
+                    _stamps[file] = File.GetLastWriteTimeUtc(file);
+            }
         }
 
         /// <summary>Puts the runtime library (resource) paths back to this solution's.</summary>
@@ -137,8 +178,13 @@
 
         public void LocateGenerateFile(IRootMetadataObject rootMetadataObject)
         {
-            string file = Directory.GetFiles(Folder, rootMetadataObject.FullName + ".xml", SearchOption.AllDirectories).FirstOrDefault();
-            System.Windows.Forms.MessageBox.Show(file ?? rootMetadataObject.FullName, "定位文件");
+            string text = FilesOf(rootMetadataObject).FirstOrDefault() ?? rootMetadataObject.FullName;
+            if (IsChangedOutside(rootMetadataObject))
+                text += "\n\n该文件在读取后已被其他程序修改，保存时将保留其版本。";
+            string[] versions = OutsideVersions(rootMetadataObject);
+            if (versions.Length > 0)
+                text += "\n\n已保留的外部版本:\n" + string.Join("\n", versions);
+            System.Windows.Forms.MessageBox.Show(text, "定位文件");
         }
 
         public string[] GetValidateFolderNodeNames(string parentFullName)
@@ -182,6 +228,48 @@
             return ModelTreeInternalTool.CreateModelTree(config, Engine, new[] { RootObjectType.BizForm })[0];
         }
 
+        // Ends the name of a kept outside version; anything but .xml, so that the engine does not load it.
+        const string OutsideSuffix = ".disk";
+
+        // The object's file; more than one when subfolders hold files of the same name.
+        private string[] FilesOf(IRootMetadataObject obj)
+        {
+            return Directory.GetFiles(Folder, obj.FullName + ".xml", SearchOption.AllDirectories);
+        }
+
+        // The versions of other programs kept beside the object's file, oldest first.
+        private string[] OutsideVersions(IRootMetadataObject obj)
+        {
+            return FilesOf(obj).SelectMany(f => Directory.GetFiles(Path.GetDirectoryName(f), Path.GetFileName(f) + ".*" + OutsideSuffix)
+                .OrderBy(v => v, StringComparer.Ordinal)).ToArray();
+        }
+
+        // A file without a stamp appeared after the load; there is no version to compare it with.
+        private bool ChangedOutside(string file)
+        {
+            DateTime stamp;
+            return _stamps.TryGetValue(file, out stamp) && File.GetLastWriteTimeUtc(file) != stamp;
+        }
+
+        private void SaveObject(IRootMetadataObject obj)
+        {
+            foreach (string file in FilesOf(obj).Where(ChangedOutside))
+                KeepOutsideVersion(file);
+            Engine.SaveObject(obj);
+            foreach (string file in FilesOf(obj))
+                _stamps[file] = File.GetLastWriteTimeUtc(file);
+        }
+
+        // The copy is named by the time the version was written; a retried save finds it in place.
+        private void KeepOutsideVersion(string file)
+        {
+            string written = File.GetLastWriteTime(file).ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string copy = file + "." + written + OutsideSuffix;
+            if (File.Exists(copy)) return;
+            File.Copy(file, copy);
+            OutsideVersionKept?.Invoke(this, copy);
+        }
+
         /// <summary>System metadata lives in the solution's Sys folder, one .sys file per object (the engine loads only .xml).</summary>
         public Stream GetObjectStream(string metadataFullName)
         {
